Saving a static scene should fail cleanly when the selected lamp does not line up with the network configuration. Today, if no network lamp has the selected lamp's name, or the selected lamp has no drivers, the save still counts as successful although no scene was stored. If the network lamp has fewer drivers than the selected one, the save fails only after the earlier drivers have been handled. In all three cases the save should report failure, close the waiting popup, and leave the configuration and the lamp untouched. Lamps that do match must save as before.

SaveStaticScene looks for the network lamp whose LampName equals SelectedLamp's and then walks SelectedLamp.ListLampDrivers by index, using the same index on the network lamp's own driver list. Two assumptions sit under that: that a lamp with this name exists, and that its driver list is at least as long as the selected one. Neither is checked before work starts, and the result is wrong in a different way for each.

When the name matches nothing, the search over ListNwkLamps simply runs out. No exception is raised, and the summary says false comes back only from a caught exception, so the method carries on as if the scene had been stored. The comment at the popup says it is removed after saving, so what follows is probably the normal persisting step, run for a scene that was never created. A selected lamp with zero drivers ends the same way: the name matches, the driver loop has nothing to do, and the break ends the search.

The shorter driver list is the opposite case. The existing comment says that the indexer throws and the catch returns false, so the caller does learn of the failure, but too late. Suppose SelectedLamp has three drivers and the network lamp has two. Indexes 0 and 1 go through the loop body, and only index 2 fails. For non-DALI drivers the popup comment promises at least 2.4 seconds of pauses each, so the user waits about 4.8 seconds and ends up with two drivers holding the new scene and a failure result.

The cause is shared: nothing decides whether the lamp can be saved before the first driver is touched. I therefore compare the two counts right after the name match and leave the search if SelectedLamp has no drivers or the network lamp has fewer. A flag, LampCanBeSaved, starts as false and becomes true only once that comparison passes. After the search a single test of the flag covers all three cases, including the one where no name matched and the comparison never ran. It closes the waiting popup and returns false.

With three selected drivers against two, the new comparison sees 2 < 3, breaks before index 0, and the method returns false with no driver handled. With a selected lamp called "Hall" and no network lamp of that name, the present code falls through towards a true result, while the new code finds the flag still false and returns false. With two against two, or two against three, the comparison does not trigger and the driver loop runs with the same bounds as now.

I considered throwing from the matched block so that the catch would do the cleanup, but a mismatch is a condition I can test for, and an exception would still need a separate test for the missing name. Limiting the loop to the shorter of the two lists would be worse, because it would report success for a scene that some drivers never received. Undoing changes after a failure is not an option either, since register writes already sent to a lamp cannot be taken back by restoring objects in memory.

Callers notice one thing: false now also comes back for a missing lamp and for a lamp without drivers, where the result used to be true. The settings page already branches on a false result from SaveStaticScene, so the signature can stay as it is. The page can also be opened for a group, and it still has to be checked what name SelectedLamp carries then; if it matches no network lamp, the save now fails openly. I also correct the summary and the popup and driver-index comments, which would otherwise be untrue.

Tests should pin down the missing name, zero drivers, and three drivers against two, each expecting false, a closed popup, no Bluetooth command and unchanged driver scenes. Equal counts and a longer network list should still store the scene and return true. If two network lamps share a name, the first one still decides, even when only the second has enough drivers.

@@ -32,8 +32,10 @@
     {
         /// <summary>
         /// Returns true both when the scene was stored and when the name was rejected with an
-        /// alert, and returns false only when an exception is caught, after closing the waiting
-        /// popup. The scene id comes from GetCurrentStaticScene, and all values written come from
+        /// alert. Returns false, after closing the waiting popup, when an exception is caught, or
+        /// when SelectedLamp has no drivers or no network lamp of that name holds as many drivers;
+        /// in the latter cases nothing is changed, sent or saved. The scene id comes from
+        /// GetCurrentStaticScene, and all values written come from
         /// SelectedLamp's drivers, mostly scaled from 0–255 to 0–1000 with integer arithmetic, so
         /// 255 gives 1000 and 128 gives 128000 / 255 = 501.
         /// </summary>
@@ -51,14 +53,20 @@
                 {
                     WaitingPage = new LoadingPopupPage(false, "", "", false);
                     // The popup stays up for the whole Bluetooth sequence, which takes at least
-                    // 2.4 seconds of pauses per non-DALI driver, and is removed only after saving
-                    // or in the catch.
+                    // 2.4 seconds of pauses per non-DALI driver, and is removed after saving, in
+                    // the catch, or as soon as the lamp turns out not to fit the network
+                    // configuration.
                     await Navigation.PushPopupAsync(WaitingPage);
 
                     // Only BllIdScene of this scene is used below: it is the key for finding an
                     // existing driver scene, the scene number in every command, and the selector
                     // for which label is renamed.
                     TemporaryStaticScene = GetCurrentStaticScene(NameSceneToUpdate, 0, false);
+
+                    // Stays false when no network lamp has the selected name or when the driver
+                    // lists do not fit together, so that a scene stored nowhere is not reported
+                    // as saved.
+                    Boolean LampCanBeSaved = false;
 
                     // Lamps are matched by LampName, not by reference, so the first network lamp
                     // with the same name as SelectedLamp is the one updated; the break after its
@@ -67,10 +75,20 @@
                     {
                         if (SelectedLamp.LampName == App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[x].LampName)
                         {
+                            int NetworkDriverCount = App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps[x].ListLampDrivers.Count;
+
+                            // Checked before the first driver is touched, so a mismatch cannot
+                            // leave the scene stored on only some of the drivers.
+                            if (SelectedLamp.ListLampDrivers.Count == 0 || NetworkDriverCount < SelectedLamp.ListLampDrivers.Count)
+                            {
+                                break;
+                            }
+
+                            LampCanBeSaved = true;
+
                             // Driver index i is used for both SelectedLamp.ListLampDrivers and the
                             // network lamp's ListLampDrivers, so both lists must hold the same
-                            // drivers in the same order; a network lamp with fewer drivers makes
-                            // the indexer throw, which ends in the catch with a false result.
+                            // drivers in the same order; only the counts are checked above.
                             for (int i = 0; i < SelectedLamp.ListLampDrivers.Count; i++)
                             {
                                 Boolean WasPresent = false;
@@ -380,6 +398,13 @@
                             break;
                         }
                     }
+
+                    // Nothing was changed or sent for this lamp, so there is nothing to save.
+                    if (!LampCanBeSaved)
+                    {
+                        await Navigation.RemovePopupPageAsync(WaitingPage);
+                        return false;
+                    }
                 }
                 else
                 {
